In sale mode, the equipment list gives no sign that the selection is full. Once 20 items are picked, every unpicked row still looks available, and tapping one does nothing at all, so the player cannot tell a full selection from a broken button. Unpicked rows should look unavailable while the selection is full and return to normal as soon as a place frees up. A refused tap should get a brief visible response on that row. Picked rows must stay clear and removable, and rows already dark for other reasons must stay dark. This applies to selling from both the equipment select and unit select scenes.

The two sale branches of OnSelectButtonClick do the same job against different managers. Each asks whether the item is already in the sale list, removes it if so, and otherwise adds it unless GetSelectedSaleEquipmentDataNum() is at least 20. At that limit both branches simply return. Nothing on the row changes, and nothing warned the player beforehand, because the dark overlay is driven only by equippability and the filter.

Take a concrete case: 20 items are picked in EquipmentSelectScene, there is no attach target, and an unpicked row passes its filter. Under the present lines its overlay is off, since isFilterActive == false evaluates to false, and its button is enabled. The tap reaches the comparison, 20 >= 20 holds, and the handler returns. The row looks exactly as it did at 3 picks.

What I want is for each row to know that it is blocked by a full selection and to show that with the overlay it already has. The blocked icon speaks about equipping, so reusing it here would tell the player the wrong thing. I leave it alone and use only the darkness.

The awkward part is that the pick which fills the list happens on one row while the others must react. Adding does not rebind the list; it only writes the tapped row's badge. I could call the select manager's RefreshEquipmentListData after the twentieth pick, but the list manager's version takes the number of a removed item, so it does not fit an addition. Rebinding would also reload every icon just to change an overlay.

So each row watches the selected count in Update and does real work only when the count differs from the last one it saw. The membership check, which presumably searches the sale list, then runs only on a change or a rebind, and only when the count is at the limit. The remaining per-frame cost is a scene name comparison, a mode check and a count read per row. That should be small, as a scroll list like this probably keeps few rows alive. Watching the count also covers anything else that empties the selection, without the managers having to notify the rows.

The overlay needs one owner before a second reason for darkness can be added safely. Today the private overload switches the sprite from IsEquippable, may switch it again in the filter block, and the list manager overload switches it a third time. If the sale state were written directly to the sprite, releasing it would wipe out filter darkness. I therefore keep the ordinary reason in IsRowDark and the sale reason in IsSaleBlocked, and let ApplyDarkOverlay combine them. The three existing rules keep their conditions and only change where they store the result.

With the new lines the example comes out differently. IsRowDark is false, the count is 20 and the item is not in the list, so IsSaleBlocked is true and the overlay turns on. A picked row sees the same 20 but passes the membership check and stays clear. When one pick is removed the count is 19, the comparison fails, and the unpicked rows clear again. A row that is filtered out has IsRowDark true throughout, so it is dark at 20 and still dark at 19.

For the refused tap I keep the button enabled and blink the overlay. Disabling the button would leave the tap as silent as it is now. The blink runs 0.4 seconds in steps of 0.1 and lifts the overlay on odd steps: with 0.35 seconds left the quotient truncates to 3 and the row shows light, with 0.25 left it truncates to 2 and the row is dark. That reads as two short flashes ending dark. I do not add a sound, because I know of no existing effect name meant for a refusal.

Showing a text such as the count on the refused row's badge is tempting but unsafe. The list manager reads RefSelectNumberLabel.text back through int.Parse when it refreshes rows, and the removal branch here does the same. Anything that is not an integer in that label would throw later, so the feedback stays off the badge entirely.

Since both branches need the same refusal, I fold them into one toggle and pick the manager through GetSaleSource. It keeps the existing conditions: EquipmentSelectScene with the EquipmentSale list type, or UnitSelectScene with the Sale select type. The removal calls stay different, because the list manager still needs the old badge number while the select manager refreshes without an argument. The add path still writes the position returned by AddSaleEquipmentData.

GetSaleSource also requires the matching manager to be set. Update runs outside any click, so it may run while the scene name has already moved on but the old rows are still alive, or before a row is bound. In those moments the row must treat itself as not being in a sale. A click in such a mismatch would fail on the missing manager today and does nothing afterwards, which I consider harmless.

Rebinding needs care because the managers call SetEquipmentData on existing rows. Both public overloads force a refresh after the private one has run, so a row that now holds another item does not keep the previous item's blocked state or a half-finished blink. The list overload must do this after it has replaced IsRowDark with the filter result. With null data the refresh stops before touching the sprite, so on the select manager path the overlay still keeps what it showed before.

The limit itself remains 20 and becomes a named constant in this class, because the dimming and the refusal must agree. The existing comment says it matches PossibleSelectEquipmentNum in the select manager. I do not read that member from here, as I would have to check its accessibility first and whether the list manager has a counterpart.

Tests should pin the boundary in both scenes: at 19 picks an unpicked row is clear and can be added as number 20, and at 20 every other unpicked row is dark while all picked ones are clear. A refused tap must leave the count and the badge unchanged and end with the row dark. Removing a pick must restore clear rows, renumber the badges and leave filtered rows dark. Outside sale mode, the overlay must follow equippability and the filter exactly as it does now.

@@ -5,7 +5,8 @@
  * Rows bound in the equipment select scene talk to DREquipmentSelectManager, and rows bound in the
  * unit select scene talk to DREquipmentListManager. OnSelectButtonClick picks between them by the
  * current scene name. In sale mode a click toggles the item in that manager's sale list, which
- * holds at most 20 items, and shows the item's 1-based position in it as a badge.
+ * holds at most 20 items, and shows the item's 1-based position in it as a badge. While that list
+ * is full, rows that are not in it are darkened, and a click on one of them blinks the overlay.
  */
 using UnityEngine;
 
@@ -76,6 +77,41 @@
     /// </summary>
     bool IsFilterActive;
 
+    /// <summary>
+    /// The manager whose sale list this row currently works on.
+    /// </summary>
+    enum SaleSourceID
+    {
+        None,
+        SelectManager,
+        ListManager,
+    }
+
+    /// <summary>
+    /// Matches PossibleSelectEquipmentNum, which the select manager sets to 20.
+    /// </summary>
+    const int MaxSaleSelectNum = 20;
+    /// <summary>
+    /// Length of the blink after a refused click, and of each of its steps, in seconds.
+    /// </summary>
+    const float RefusedBlinkDuration = 0.4f;
+    const float RefusedBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Darkness from equippability and the filter. Kept apart from IsSaleBlocked so that freeing a
+    /// place in the sale list does not light up a row that is dark for another reason.
+    /// </summary>
+    bool IsRowDark;
+    /// <summary>
+    /// True while the sale list is full and this row's item is not in it.
+    /// </summary>
+    bool IsSaleBlocked;
+    /// <summary>
+    /// Sale list count seen by the last refresh; Update does nothing more until it changes.
+    /// </summary>
+    int LastSaleNum;
+    float RefusedBlinkTime;
+
     public bool IsFinishedAddSlideData { get { return IsFinishedAdd; } }
 
     /// <summary>
@@ -91,6 +127,7 @@
         // The select button is hidden in the PossessionEquipment list and shown for attaching and
         // selling.
         RefSelectButton.gameObject.SetActive((DREquipmentSelectUIUtility.ListType != DREquipmentSelectUIUtility.ListTypeID.PossessionEquipment));
+        RefreshSaleFullState(true);
     }
 
     /// <summary>
@@ -105,14 +142,30 @@
         // An ID missing from the filter dictionary counts as active.
         IsFilterActive = EquipmentListManager.InstanceEquipmentFilterDataDictionary.ContainsKey(EquipmentData.MasterEquipMent.ID) ? EquipmentListManager.InstanceEquipmentFilterDataDictionary[EquipmentData.MasterEquipMent.ID] : true;
         // Replaces the darkness that the private overload set from IsEquippable, so on this path
-        // only the filter decides it.
-        RefEquipImpossibleDarkSprite.gameObject.SetActive(!IsFilterActive);
+        // only the filter and a full sale list decide it.
+        IsRowDark = !IsFilterActive;
+        RefreshSaleFullState(true);
         // The button is shown only while the unit select UI is in Sale mode.
         bool isExist = (DRFormationDataListUIUtility.SelectType == DRFormationDataListUIUtility.SelectTypeID.Sale);
         RefSelectButton.gameObject.SetActive(isExist);
     }
 
     public void FinishAddSlideData() { IsFinishedAdd = true; }
+
+    /// <summary>
+    /// The sale list is filled and emptied by clicks on other rows, and adding an item does not
+    /// rebind the list, so every row watches the count itself.
+    /// </summary>
+    void Update()
+    {
+        RefreshSaleFullState(false);
+
+        if (RefusedBlinkTime > 0f)
+        {
+            RefusedBlinkTime = Mathf.Max(0f, RefusedBlinkTime - Time.deltaTime);
+            ApplyDarkOverlay();
+        }
+    }
 
     /// <summary>
     /// 装備選択ボタン押下処理.
@@ -143,31 +196,7 @@
 
                     break;
                 case DREquipmentSelectUIUtility.ListTypeID.EquipmentSale:
-                    bool isAdded = EquipmentSelectManager.CheckAddedSaleEquipmentDataList(EquipmentData);
-
-                    if (isAdded)
-                    {
-                        // Removing shifts the position of every later selection, so the whole list
-                        // is rebound to renumber the badges.
-                        RefSelectNumberObj.SetActive(false);
-                        EquipmentSelectManager.RemoveSelectedSaleEquipment(EquipmentData);
-                        EquipmentSelectManager.RefreshEquipmentListData();
-                    }
-                    else
-                    {
-                        // Matches PossibleSelectEquipmentNum, which the select manager sets to 20.
-                        // Clicks past the cap are ignored without feedback.
-                        if (EquipmentSelectManager.GetSelectedSaleEquipmentDataNum() >= 20)
-                        {
-                            return;
-                        }
-
-                        RefSelectNumberObj.SetActive(true);
-
-                        // AddSaleEquipmentData returns the count after adding, which is this
-                        // item's 1-based position; a third pick shows "3".
-                        RefSelectNumberLabel.text = EquipmentSelectManager.AddSaleEquipmentData(EquipmentData).ToString();
-                    }
+                    ToggleSaleSelect();
 
                     break;
             }
@@ -176,27 +205,7 @@
         {
             if (DRFormationDataListUIUtility.SelectType == DRFormationDataListUIUtility.SelectTypeID.Sale)
             {
-                bool isAdded = EquipmentListManager.CheckAddedSaleEquipmentDataList(EquipmentData);
-
-                if (isAdded == true)
-                {
-                    RefSelectNumberObj.SetActive(false);
-                    EquipmentListManager.RemoveSelectedSaleEquipment(EquipmentData);
-                    // Passes the removed item's old number parsed from the badge, so the label
-                    // must still hold the integer written by SettingSelectNumber or by the add
-                    // branch.
-                    EquipmentListManager.RefreshEquipmentListData(int.Parse(RefSelectNumberLabel.text));
-                }
-                else
-                {
-                    if (EquipmentListManager.GetSelectedSaleEquipmentDataNum() >= 20)
-                    {
-                        return;
-                    }
-
-                    RefSelectNumberObj.SetActive(true);
-                    RefSelectNumberLabel.text = EquipmentListManager.AddSaleEquipmentData(EquipmentData).ToString();
-                }
+                ToggleSaleSelect();
             }
         }
     }
@@ -231,6 +240,136 @@
 
     public bool CheckEquippable() { return this.IsEquippable; }
     public int GetNowIndex() { return this.NowIndex; }
+
+    /// <summary>
+    /// The manager must be set as well, because Update can run before the row is bound or while
+    /// the scene name has already changed.
+    /// </summary>
+    SaleSourceID GetSaleSource()
+    {
+        string sceneName = DRTemporaryGameData.DRSceneNameHistory.NowSceneName;
+
+        if (sceneName == "EquipmentSelectScene")
+        {
+            bool isSale = (DREquipmentSelectUIUtility.ListType == DREquipmentSelectUIUtility.ListTypeID.EquipmentSale);
+            return (isSale && EquipmentSelectManager != null) ? SaleSourceID.SelectManager : SaleSourceID.None;
+        }
+
+        if (sceneName == "UnitSelectScene")
+        {
+            bool isSale = (DRFormationDataListUIUtility.SelectType == DRFormationDataListUIUtility.SelectTypeID.Sale);
+            return (isSale && EquipmentListManager != null) ? SaleSourceID.ListManager : SaleSourceID.None;
+        }
+
+        return SaleSourceID.None;
+    }
+
+    int GetSaleSelectedNum(SaleSourceID source)
+    {
+        switch (source)
+        {
+            case SaleSourceID.SelectManager:
+                return EquipmentSelectManager.GetSelectedSaleEquipmentDataNum();
+            case SaleSourceID.ListManager:
+                return EquipmentListManager.GetSelectedSaleEquipmentDataNum();
+            default:
+                return 0;
+        }
+    }
+
+    bool CheckSaleSelected(SaleSourceID source)
+    {
+        switch (source)
+        {
+            case SaleSourceID.SelectManager:
+                return EquipmentSelectManager.CheckAddedSaleEquipmentDataList(EquipmentData);
+            case SaleSourceID.ListManager:
+                return EquipmentListManager.CheckAddedSaleEquipmentDataList(EquipmentData);
+            default:
+                return false;
+        }
+    }
+
+    void ToggleSaleSelect()
+    {
+        SaleSourceID source = GetSaleSource();
+
+        if (source == SaleSourceID.None) { return; }
+
+        if (CheckSaleSelected(source))
+        {
+            RefSelectNumberObj.SetActive(false);
+            RemoveSaleSelect(source);
+            return;
+        }
+
+        // The badge label is left alone on refusal, because it is parsed back as an integer.
+        if (GetSaleSelectedNum(source) >= MaxSaleSelectNum)
+        {
+            RefusedBlinkTime = RefusedBlinkDuration;
+            return;
+        }
+
+        RefSelectNumberObj.SetActive(true);
+
+        // AddSaleEquipmentData returns the count after adding, which is this item's 1-based
+        // position; a third pick shows "3".
+        RefSelectNumberLabel.text = (source == SaleSourceID.SelectManager) ?
+                                        EquipmentSelectManager.AddSaleEquipmentData(EquipmentData).ToString() :
+                                        EquipmentListManager.AddSaleEquipmentData(EquipmentData).ToString();
+    }
+
+    /// <summary>
+    /// Removing shifts the position of every later selection, so the list is refreshed to renumber
+    /// the badges.
+    /// </summary>
+    void RemoveSaleSelect(SaleSourceID source)
+    {
+        if (source == SaleSourceID.SelectManager)
+        {
+            EquipmentSelectManager.RemoveSelectedSaleEquipment(EquipmentData);
+            EquipmentSelectManager.RefreshEquipmentListData();
+        }
+        else
+        {
+            EquipmentListManager.RemoveSelectedSaleEquipment(EquipmentData);
+            // Passes the removed item's old number parsed from the badge, so the label must still
+            // hold the integer written by SettingSelectNumber or by ToggleSaleSelect.
+            EquipmentListManager.RefreshEquipmentListData(int.Parse(RefSelectNumberLabel.text));
+        }
+    }
+
+    /// <summary>
+    /// isRebound is true when the row has just been given its data: a running blink is dropped and
+    /// the state is worked out again even if the count has not changed.
+    /// </summary>
+    void RefreshSaleFullState(bool isRebound)
+    {
+        if (isRebound) { RefusedBlinkTime = 0f; }
+
+        if (EquipmentData == null) { return; }
+
+        SaleSourceID source = GetSaleSource();
+        int saleNum = GetSaleSelectedNum(source);
+
+        if (!isRebound && saleNum == LastSaleNum) { return; }
+
+        LastSaleNum = saleNum;
+        IsSaleBlocked = (saleNum >= MaxSaleSelectNum && !CheckSaleSelected(source));
+
+        if (!IsSaleBlocked) { RefusedBlinkTime = 0f; }
+
+        ApplyDarkOverlay();
+    }
+
+    /// <summary>
+    /// The only place that switches the dark sprite. Odd blink steps lift the darkness.
+    /// </summary>
+    void ApplyDarkOverlay()
+    {
+        bool isBlinkOff = (RefusedBlinkTime > 0f && (int)(RefusedBlinkTime / RefusedBlinkInterval) % 2 == 1);
+        RefEquipImpossibleDarkSprite.gameObject.SetActive((IsRowDark || IsSaleBlocked) && !isBlinkOff);
+    }
 
     /// <summary>
     /// Fields are stored before the null check, so GetNowIndex and CheckEquippable reflect the
@@ -251,14 +390,14 @@
 
         // Default state: unequippable rows are darkened, show the blocked icon and get a disabled
         // button.
-        RefEquipImpossibleDarkSprite.gameObject.SetActive(!(this.IsEquippable == true));
+        IsRowDark = !this.IsEquippable;
         RefEquipImpossibleIconSprite.gameObject.SetActive(!(this.IsEquippable == true));
 
         RefSelectButton.isEnabled = this.IsEquippable;
 
         // Only rows bound by the select manager reach this block. With an attach target, the row
         // is dark if it is unequippable or filtered out. Without one, the button is always enabled
-        // and only the filter darkens it. For example, IsEquippable false with no target still
+        // and only the filter sets IsRowDark. For example, IsEquippable false with no target still
         // shows the blocked icon but leaves the button clickable.
         if (EquipmentSelectManager != null)
         {
@@ -269,12 +408,12 @@
 
             if (isExistAttachBase == true)
             {
-                RefEquipImpossibleDarkSprite.gameObject.SetActive((this.IsEquippable == false || isFilterActive == false));
+                IsRowDark = (this.IsEquippable == false || isFilterActive == false);
                 RefSelectButton.isEnabled = this.IsEquippable;
             }
             else
             {
-                RefEquipImpossibleDarkSprite.gameObject.SetActive(isFilterActive == false);
+                IsRowDark = (isFilterActive == false);
                 RefSelectButton.isEnabled = true;
             }
         }
